Domino messages that reach the client before the table is on screen are lost. A jackpot figure that comes early is thrown away, and early seat, deal and bet messages are announced while there is no table to hear them. The player can then sit down at a table that misses part of the round.

Messages that come shortly before the table opens should reach it once it has started, in the order they came. Nothing old may turn up at a later table. Operator errors should still be announced the moment they arrive, and a table already open should behave as it does now.

The jackpot handler shows the problem most plainly. It asks whether `RootForIxlaRio.GetInstance()` is there, and if it is not, the reply is ignored without a trace. The figure isn't kept anywhere, so a table that opens a moment later starts without it and has to wait for another reply.

The table's other messages have the same gap in a less obvious form. Each sub-command in `Game5SubCmds` is wrapped in a `PBGameMessage` and announced as a `DominoGameMessage` event at once, whether or not a table exists. An event goes to whoever is listening at that moment. With no table up, a seat status or a game start is spent on nobody, and the table has no way of asking this class for it afterwards.

Whether this happens depends on the order in which the server sends things. The table opens only when `OnEnterGame5Room` runs on the reply to entering a room, while the table's messages arrive through their own callbacks. If the server seats the player and pushes the seat status before it answers the entry, the message overtakes the reply. I infer that possibility from the two separate paths and have not observed it, but nothing in these handlers protects against it.

I want one queue for everything meant for the table. A message joins the end, and the queue is emptied whenever a table is there. With a table up, the message goes in and straight out again within the same call, so play at an open table is as immediate as today. With no table, it stays until `MyStart` has run and the entry handler empties the queue. One queue for both kinds matters: separate stores for the jackpot and the game messages would lose the order between them.

The simpler choice would be to remember only the last jackpot and the last seat status. That suits the jackpot, where only the newest figure counts, but not the rest, because a game start followed by a bet notice is a sequence. Opening the table on the first table message is another option, but the entry reply decides when the player is in, and I don't want a second route to the table.

The danger in holding anything is handing it to the wrong table. A failed entry would leave messages waiting, and the next table would receive a stranger's round. So every held message carries its arrival time and is dropped once it is more than five seconds old, and a successful leave empties the queue. Five seconds is my judgement: long enough for an entry reply that is a little late, short enough that a bet notice is not badly out of date. `Time.realtimeSinceStartup` is the right clock, since it ignores the time scale.

Take a jackpot of 5000 arriving at second 100.0 with no table, and the entry reply at 100.3. Under the present lines the instance check fails and 5000 is gone. Under the new ones the figure is queued with time 100.0. After `MyStart` the age is about 0.3, which is not over 5, so `SetJackpot` is called with 5000. If the entry came at 106.0 instead, the age would be 6 and the figure would be dropped, which leaves the table where it is today.

Now take a seat status at 100.0 and a game start at 100.1, with the same entry at 100.3. Today both events are announced before the table exists. With the queue, the table receives the seat status first and the game start second, right after it starts. Each is announced once only, because an entry is taken out before it is handed over. That also means a handler that throws cannot cause the same message to be delivered again.

`OPERATOR_ERROR` should stay out of this. An error answers something the player has just tried, so it is useful at once and misleading later, and some other page may be listening for it before a table exists. I take it out of the shared list and register it separately, so it is announced on arrival with the same event and the same contents. The history callback stays as it is too, since a history is probably asked for from a table that is already open.

I build the event object, and read the jackpot out of its reply, when the message arrives and not when it is handed over. The queue then depends on nothing inside the network wrapper, which might be reused for the next message. A jackpot reply that parses to nothing is ignored at that point. If it were queued, it would fail in the middle of opening a table and take the messages behind it along.

Emptying the queue checks for the table before every message, not just once. If handling one of them closes the table, the rest wait, and they are then cleared by the leave or dropped for age. The age check runs first each time, and since messages join in order of arrival, looking at the oldest is enough. That also keeps the queue small when messages keep coming and no table opens.

Two assumptions about other code need checking. The table must be subscribed to `DominoGameMessage` by the time `MyStart` returns; an explicit start call suggests so, but if it subscribes a frame later, the hand-over has to move. And `GetInstance()` must return null once `CloseUI` has taken the table away. If a closed table were only hidden, messages would go to it as they do now, so nothing would get worse, but the second visit would gain nothing.

Tests should pin down the order of two early messages, that each arrives exactly once, and that the jackpot is set after `MyStart`. They should also cover a message older than the limit, a queue emptied by a successful leave, an operator error announced with no table up, and a message at an open table delivered before the callback returns. The class summary says the table's messages simply go to it, so it needs to mention the waiting as well.

@@ -4,15 +4,18 @@
 
 /// <summary>Domino (game 5): the hall's room list (game message sub-command 20) goes to the hall page as an event;
 /// entering a room (cmd 41) opens the table in the game state; the table's messages go to it as DominoGameMessage
-/// events, the history and the jackpot as their own; leaving (19) brings the lobby back. The player's chair at the
+/// events, the history and the jackpot as their own; the messages and the jackpot that come shortly before the table
+/// is up wait for it; leaving (19) brings the lobby back. The player's chair at the
 /// table, the chat's emojis and preset phrases, and chat lines sent.</summary>
 public partial class LobbyManager
 {
+    /// <summary>The table's messages that wait for the table when it is not up yet (an operator error does not:
+    /// it is told at once).</summary>
     static readonly int[] Game5SubCmds =
     {
         (int)DominoProto.CMDDomino.SEAT_STATUS, (int)DominoProto.CMDDomino.GAME_START, (int)DominoProto.CMDDomino.NOTICE_BET,
         (int)DominoProto.CMDDomino.SEND_BET, (int)DominoProto.CMDDomino.COMP_CARDS_RES, (int)DominoProto.CMDDomino.PRE_SELECTION,
-        (int)DominoProto.CMDDomino.CHAT, (int)DominoProto.CMDDomino.OPERATOR_ERROR, (int)DominoProto.CMDDomino.SHOW_LAST_CARD,
+        (int)DominoProto.CMDDomino.CHAT, (int)DominoProto.CMDDomino.SHOW_LAST_CARD,
     };
 
     /// <summary>The emojis of the chat (their sprites' names) and the keys of its preset phrases.</summary>
@@ -21,6 +24,19 @@
     {
         LocKey.KEY_GAME5_CHAT_0, LocKey.KEY_GAME5_CHAT_1, LocKey.KEY_GAME5_CHAT_2, LocKey.KEY_GAME5_CHAT_3,
     };
+
+    /// <summary>How long a message waits for the table, in seconds; an older one belongs to no table that opens now.</summary>
+    const float Game5HoldSeconds = 5f;
+
+    /// <summary>Something for the domino table: when it came and how it is handed over.</summary>
+    struct HeldGame5Message
+    {
+        public float time;
+        public System.Action give;
+    }
+
+    /// <summary>What waits for the domino table, the oldest first.</summary>
+    readonly Queue<HeldGame5Message> mGame5Held = new Queue<HeldGame5Message>();
 
     int mMeChair = -1;
 
@@ -32,9 +48,10 @@
         foreach (int subCmd in Game5SubCmds)
         {
             int sub = subCmd;
-            __GameNetManager.AddNetCmdCallBackByString(gameId, sub,
-                msg => LMMonoSingleton<GlobalEventNotify>.GetInstance().NotifyEvent(EventType.DominoGameMessage, new JokerPokerProto.PBGameMessage { subCmd = sub, data = msg.jsonData }));
+            __GameNetManager.AddNetCmdCallBackByString(gameId, sub, msg => OnGame5TableMessage(sub, msg));
         }
+        __GameNetManager.AddNetCmdCallBackByString(gameId, (int)DominoProto.CMDDomino.OPERATOR_ERROR,
+            msg => NotifyGame5Message(ToGame5Message((int)DominoProto.CMDDomino.OPERATOR_ERROR, msg)));
         __GameNetManager.AddNetCmdCallBackByString(gameId, (int)DominoProto.CMDDomino.HISTORY,
             msg => LMMonoSingleton<GlobalEventNotify>.GetInstance().NotifyEvent(EventType.DominoHistory, msg.Parse<DominoProto.SC_SUBS_HISTORY>()));
         __GameNetManager.AddNetCmdCallBackByString(gameId, (int)DominoProto.CMDDomino.QUERY_JACKPOT, OnGame5Jackpot);
@@ -54,6 +71,8 @@
         }
         GameObject table = UIManager.OpenUI(UIManager.DominoTableUI, false);
         table.GetComponent<RootForIxlaRio>().MyStart();
+        // What came before the table was up.
+        HandOverToGame5Table();
     }
 
     /// <summary>Out of the domino table: the table goes, the lobby comes back with the wallet after the table's
@@ -69,6 +88,7 @@
         __StateStack.SwitchState("CStateHome", false);
         mCurrentGame = mCurrentRoom = null;
         mRoomEnterBody = null;
+        mGame5Held.Clear();
         mMeChair = -1;
         LMMonoSingleton<LoginManager>.GetInstance().setAllCoin(left.coin);
         LMMonoSingleton<GlobalEventNotify>.GetInstance().NotifyEvent(EventType.UpdateCoin, null);
@@ -76,9 +96,47 @@
 
     void OnGame5Jackpot(JsonWrapper msg)
     {
-        if (RootForIxlaRio.GetInstance() != null)
+        DominoProto.SC_SUBS_QUERY_JACKPOT reply = msg.Parse<DominoProto.SC_SUBS_QUERY_JACKPOT>();
+        if (reply == null)
         {
-            RootForIxlaRio.GetInstance().SetJackpot(msg.Parse<DominoProto.SC_SUBS_QUERY_JACKPOT>().jackpot);
+            return;
+        }
+        GiveToGame5Table(() => RootForIxlaRio.GetInstance().SetJackpot(reply.jackpot));
+    }
+
+    void OnGame5TableMessage(int sub, JsonWrapper msg)
+    {
+        JokerPokerProto.PBGameMessage message = ToGame5Message(sub, msg);
+        GiveToGame5Table(() => NotifyGame5Message(message));
+    }
+
+    static JokerPokerProto.PBGameMessage ToGame5Message(int sub, JsonWrapper msg)
+    {
+        return new JokerPokerProto.PBGameMessage { subCmd = sub, data = msg.jsonData };
+    }
+
+    static void NotifyGame5Message(JokerPokerProto.PBGameMessage message)
+    {
+        LMMonoSingleton<GlobalEventNotify>.GetInstance().NotifyEvent(EventType.DominoGameMessage, message);
+    }
+
+    /// <summary>Hands something to the domino table: at once when the table is up, otherwise when it opens.</summary>
+    void GiveToGame5Table(System.Action give)
+    {
+        mGame5Held.Enqueue(new HeldGame5Message { time = Time.realtimeSinceStartup, give = give });
+        HandOverToGame5Table();
+    }
+
+    /// <summary>Drops what has waited too long; the rest goes to the table in the order it came, if the table is up.</summary>
+    void HandOverToGame5Table()
+    {
+        while (mGame5Held.Count > 0 && Time.realtimeSinceStartup - mGame5Held.Peek().time > Game5HoldSeconds)
+        {
+            mGame5Held.Dequeue();
+        }
+        while (mGame5Held.Count > 0 && RootForIxlaRio.GetInstance() != null)
+        {
+            mGame5Held.Dequeue().give();
         }
     }
 
